Storing a customer address first counts the rows with that Id and then writes in a separate database session. If two callers store the same new Id at once, both can see no row and both try to insert it. If the row is deleted between the count and the write, the update matches nothing and the address is silently lost. Storing an address should be one indivisible step that always leaves the caller's values in the table, under one row for a new Id. Direct inserts, updates and the row count should keep behaving as they do today.

Store is the upsert for customer addresses, and today it is built from two independent steps. It calls FindById, compares the count with zero, and then runs either Update or Insert. Its own comment says that the count and the write use two separate helper sessions. Nothing ties the answer from the first session to the state of the table when the second one writes, so the decision can be out of date before it is acted on.

The first bad case is two callers storing the same new Id. Say one sends PostalCode 10001 and the other 10002, and neither finds a row. Both FindById calls return 0, both take the else branch, and both run Insert. If the table has a unique key on Id, which is probable but has to be checked, the second caller gets a key violation through the rethrow. If it has none, two rows now share one Id.

The second case is quieter. Suppose the row exists, so FindById returns 1, and somebody deletes it before Update runs. The UPDATE then matches no row, and the comment above Update already admits that nothing reports this, because the result of ExecuteNonQuery is not inspected. The caller returns from Store believing that PostalCode 10002 is saved, while the table holds nothing for that Id.

What I want is for the database to make the decision and the write together. A single MERGE statement does this: it matches the table on Id, updates the eight non-key columns when a row is there, and inserts all nine when it is not. A single statement is atomic by itself, so I need no explicit transaction and no second session, and Store shrinks to one call.

MERGE alone is not enough under concurrency, though. At the usual isolation level two sessions can both find the Id absent and both move on to the insert, which is the original problem inside a smaller window. The HOLDLOCK hint on the target makes the lookup hold a lock on the key range until the statement finishes, including the gap where a missing Id would go. A competing store of that Id then has to wait and sees the result.

With the same two callers as before, one MERGE goes first and inserts the row with, say, PostalCode 10001. The other waits, finds that row matched, and sets PostalCode to 10002. There is one row, neither caller gets a key violation from the other, and the later store wins, as it would had they arrived a second apart. In the deletion case, the statement either updates the row before the delete or finds it gone and inserts it.

I considered smaller repairs. Running the update first and inserting when no row was affected removes the count, but two callers can still both update nothing and then both insert. Catching the key violation and retrying as an update relies on a constraint I have not confirmed and on recognising a provider-specific error. Putting the count and the write on one helper saves a session but does not stop another session from writing between them.

The cost of MERGE is a dependency on the database product. The @ placeholders suggest SQL Server, and HOLDLOCK is its syntax, so I am assuming SQL Server 2008 or later. That is an inference from the SQL text and should be confirmed against the configured provider before release. SQL Server also insists that a MERGE end with a semicolon, so I keep a comment beside the statement to stop anyone tidying it away.

A third statement touching every column makes the existing repetition harder to accept. Update spells out its nine parameters, Insert builds its own array for the same nine names, and each has its own SQL listing the columns. Copying all that into Store would create another place to forget when a column is introduced. I would rather have the column list, the value list and the assignment list each written once and compose the three statements from them.

The parameters need the same treatment. Insert already has a body that creates a helper, builds the nine parameters, executes and rethrows, so it can become a private method taking the SQL text and the object. Insert, Update and Store then each pass their own statement to it. Because it creates the helper internally with var, as the present code does, I do not have to commit to the helper's type in a signature.

The public surface stays where it is. Insert, Update, FindById and Store keep their names, parameters and return types. CustomerDao creates this class with an empty constructor and keeps it in a readonly field, and that still compiles because I introduce no constructor. The insert and update statements keep the same columns, the same placeholders and the same WHERE on Id; only the whitespace inside the SQL differs.

Two edge cases deserve a thought. If several rows already share an Id, today's count is above zero and the UPDATE touches all of them; the MERGE has a single source row, so it also updates every match and does not tidy the duplicates. If the Id reaches the database as NULL, the equality never holds in either version, so both go to the insert. Locking cost depends on an index on Id: without one, the held range could cover the whole table, so that too is worth checking.

FindById stays, since its count may still be useful elsewhere and removing it would not serve this purpose. Its inline comment, however, says that a null scalar makes Store take the Insert path, and that stops being true once Store no longer asks. I reword it to describe only what the method returns. The description at the top and the summary on Store also explain the old two-step flow, so they have to follow.

Tests need a real SQL Server database, because the behaviour lives in the statement. They should store a new Id and read back all nine columns, store the same Id with PostalCode changed from 10001 to 10002 and expect one row holding 10002, and delete the row and store again to see it return. The most valuable one runs many parallel stores of one fresh Id and expects no exception and a FindById count of 1. Direct Insert and Update calls should also be covered, since they now share the parameter code.

@@ -1,8 +1,9 @@
 /*
  * Stores customer address records in the mdm_LH_baseinfo_CustomerAddress table, one row per
- * CustomerAddressInfo keyed by its Id. Store is the upsert entry point: it asks FindById how many
- * rows already carry the object's Id, then calls Update when that count is positive and Insert
- * otherwise. Each method creates its own helper from LhDbHelperFactory in a using block, so calls
+ * CustomerAddressInfo keyed by its Id. Store is the upsert entry point: it sends one MERGE statement
+ * that updates the row carrying the object's Id, or inserts it when there is none. Insert, Update
+ * and Store share their column lists and run through ExecuteWrite.
+ * Each call creates its own helper from LhDbHelperFactory in a using block, so calls
  * share no connection or state and the helper is disposed even when the statement throws. Caught
  * exceptions are rethrown to the caller.
  */
@@ -18,6 +19,30 @@
 {
     internal class CusAddressDao
     {
+        // Column lists shared by the write statements below. Adding a column means adding it to all
+        // three lists and adding a parameter in ExecuteWrite.
+        private const string ColumnList =
+            "Id,CustomerId,Address,PostalCode,Status,NationId,ProvinceId,CityId,CountId";
+        private const string ValueList =
+            "@Id,@CustomerId,@Address,@PostalCode,@Status,@NationId,@ProvinceId,@CityId,@CountId";
+        private const string AssignmentList =
+            "CustomerId=@CustomerId,Address=@Address,PostalCode=@PostalCode,Status=@Status," +
+            "NationId=@NationId,ProvinceId=@ProvinceId,CityId=@CityId,CountId=@CountId";
+
+        private const string InsertSql =
+            "INSERT INTO mdm_LH_baseinfo_CustomerAddress (" + ColumnList + ") VALUES (" + ValueList + ")";
+
+        private const string UpdateSql =
+            "UPDATE mdm_LH_baseinfo_CustomerAddress SET " + AssignmentList + " WHERE Id= @Id";
+
+        // HOLDLOCK keeps the key range locked until the statement ends, so two sessions storing the
+        // same new Id cannot both insert it. MERGE must end with a semicolon.
+        private const string StoreSql =
+            "MERGE mdm_LH_baseinfo_CustomerAddress WITH (HOLDLOCK) AS target" +
+            " USING (SELECT @Id AS Id) AS source ON target.Id = source.Id" +
+            " WHEN MATCHED THEN UPDATE SET " + AssignmentList +
+            " WHEN NOT MATCHED THEN INSERT (" + ColumnList + ") VALUES (" + ValueList + ");";
+
         /// <summary>
         /// Writes every column from obj, including Id, so the caller supplies the key. Nothing here
         /// checks for an existing row, which is why Store is the call to use when the row may
@@ -25,13 +50,21 @@
         /// </summary>
         public void Insert(CustomerAddressInfo obj)
         {
+            ExecuteWrite(InsertSql, obj);
+        }
+
+        /// <summary>
+        /// Runs one write statement with every column of obj bound as a parameter. The statement
+        /// must use the placeholders of ValueList.
+        /// </summary>
+        private void ExecuteWrite(string sql, CustomerAddressInfo obj)
+        {
             try
             {
                 using (var dbHelper = LhDbHelperFactory.CreateDbHelper())
                 {
-                    // The nine parameter names must match the @ placeholders in the SQL below.
-                    // Adding a column means adding a parameter here and an entry in both the
-                    // column list and the VALUES list.
+                    // The nine parameter names must match the @ placeholders in ValueList and
+                    // AssignmentList.
                     var parameters = new[]{
                    dbHelper.CreateDbParameter("Id", obj.Id),
                    dbHelper.CreateDbParameter("CustomerId", obj.CustomerId),
@@ -43,14 +76,7 @@
                    dbHelper.CreateDbParameter("CityId", obj.CityId),
                    dbHelper.CreateDbParameter("CountId", obj.CountId),
                 };
-                    var insertsql = @"INSERT INTO mdm_LH_baseinfo_CustomerAddress (                                        
-                                        Id,CustomerId,Address,PostalCode,Status,NationId,ProvinceId,CityId,CountId
-                                        )
-                                        VALUES
-                                        (
-                                        @Id,@CustomerId,@Address,@PostalCode,@Status,@NationId,@ProvinceId,@CityId,@CountId
-                                        )";
-                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
+                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, parameters);
                 }
             }
             catch (Exception ex)
@@ -65,33 +91,7 @@
         /// </summary>
         public void Update(CustomerAddressInfo obj)
         {
-            try
-            {
-                using (var dbHelper = LhDbHelperFactory.CreateDbHelper())
-                {
-                    var parameters = new[]{
-                   dbHelper.CreateDbParameter("Id", obj.Id),
-                   dbHelper.CreateDbParameter("CustomerId", obj.CustomerId),
-                   dbHelper.CreateDbParameter("Address", obj.Address),
-                   dbHelper.CreateDbParameter("PostalCode", obj.PostalCode),
-                   dbHelper.CreateDbParameter("Status", obj.Status),
-                   dbHelper.CreateDbParameter("NationId", obj.NationId),
-                   dbHelper.CreateDbParameter("ProvinceId", obj.ProvinceId),
-                   dbHelper.CreateDbParameter("CityId", obj.CityId),
-                   dbHelper.CreateDbParameter("CountId", obj.CountId),
-                };
-                    var insertsql = @"UPDATE mdm_LH_baseinfo_CustomerAddress SET
-                            CustomerId=@CustomerId,Address=@Address,PostalCode=@PostalCode,Status=@Status,NationId=@NationId 
-                            ,ProvinceId=@ProvinceId,CityId=@CityId ,CountId=@CountId
-                            WHERE Id= @Id";
-                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            ExecuteWrite(UpdateSql, obj);
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
                 };
                     var selectsql = @"SELECT COUNT(1) FROM mdm_LH_baseinfo_CustomerAddress WHERE Id= @Id";
                     var result = dbHelper.ExecuteScalar(System.Data.CommandType.Text, selectsql, parameters);
-                    // A null scalar is treated as 0, so Store takes the Insert path. Otherwise the
+                    // A null scalar is treated as 0, meaning the row is absent. Otherwise the
                     // COUNT value is converted to int with Convert.ToInt32.
                     if (result == null) return 0;
                     return Convert.ToInt32(result);
@@ -147,19 +147,13 @@
         }
 
         /// <summary>
-        /// For an Id already stored, FindById returns 1 and Update runs. For a new Id it returns 0
-        /// and Insert runs. The count and the write use two separate helper sessions.
+        /// For an Id already stored, the eight non-key columns are overwritten. For a new Id the row
+        /// is inserted. The lookup and the write are one atomic statement, so a concurrent Store or
+        /// Delete of the same Id cannot come between them.
         /// </summary>
         public void Store(CustomerAddressInfo obj)
         {
-            if (FindById(obj) > 0)
-            {
-                Update(obj);
-            }
-            else
-            {
-                Insert(obj);
-            }
+            ExecuteWrite(StoreSql, obj);
         }
     }
 }
